Refreshing a setpoint check box from the device can announce a control change just as a user's click does, so forms cannot tell the two apart. Let a form opt out of that announcement per box, with today's behaviour as the default.

RefreshBox takes the bound bit from DeviceValue and assigns Checked. Whenever that assignment flips the box, the framework raises CheckedChanged, and CustomCheckBox_CheckedChanged runs as it would for a click. The only guard at its top besides the null test is m_bind, and RefreshBox does not set it. So ControlChanged probably goes out for a value that merely came from the device, and a subscriber that marks a form as modified would react to a plain refresh.

I want a public property, NotifyOnRefresh, true by default and settable in the designer. When it is false, RefreshBox raises SkipChangeEvent around the assignment and then puts back the value it found. Setting m_bind instead would be shorter, but it would shut off everything the handler does behind that test, presumably including the write of the bit into the setpoint, and I only want to silence the notification. I am relying on the handler checking SkipChangeEvent just before it raises ControlChanged, which I should confirm.

Take m_Bit 3, DeviceValue 8, secBitCheck true and an unchecked box. The shifted and masked bit is 1, so Checked becomes true and the handler runs with SkipChangeEvent still false. With NotifyOnRefresh false the box ends up checked in the same way, but SkipChangeEvent is true while the handler runs and false again afterwards. With DeviceValue 0 and the same unchecked box, Checked does not change, so no event arises under either setting.

A caller that has already set SkipChangeEvent must find it still set after a quiet refresh, hence the saved value rather than a plain reset to false. With the default setting the flag is never touched. TwoSPCheckBox calls base.RefreshBox from its override, so any Checked assignment it makes outside that call would still notify; that has to be checked before the option is used there. Tests should pin the event count for both settings, the resulting Checked state, and the restored flag.

@@ -30,6 +30,17 @@
 			get { return this.m_skipChangEvent; }
 			set { this.m_skipChangEvent = value; }
 		}
+		private bool m_notifyOnRefresh = true;
+		/// <summary>
+		/// When false, RefreshBox updates the box from the device value without raising
+		/// ControlChanged. Changes made by the user are still announced.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool NotifyOnRefresh
+		{
+			get { return this.m_notifyOnRefresh; }
+			set { this.m_notifyOnRefresh = value; }
+		}
 		public event Event_ControlChanged ControlChanged;
 		/// <summary>
 		/// Value given to Checked when the bound bit is 1; a derived class can set it false so that
@@ -59,6 +70,11 @@
 		}
 		public virtual void RefreshBox()
 		{
+			// Only the event is held back; the caller's own SkipChangeEvent value is put back below.
+			bool quiet = !NotifyOnRefresh;
+			bool oldSkip = SkipChangeEvent;
+			if (quiet)
+				SkipChangeEvent = true;
 			if (Setpoint != null && ((Setpoint.DeviceValue >> m_Bit) & 1) == 1)
 			{
 				this.Checked = secBitCheck;
@@ -67,6 +83,8 @@
 			{
 				this.Checked = false;
 			}
+			if (quiet)
+				SkipChangeEvent = oldSkip;
 		}
 		protected virtual void CustomCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
